A recent file can only be opened from the list by double-clicking it. Someone working from the keyboard can select a row, but pressing Enter does not open it. Enter on the selected recent file should open it just as a double-click does, so that the list is usable without a mouse.

The only code here that raises RecentFileSelected is in lvRecentList_MouseDoubleClick. It takes the first selected row, reads the path from its first column, checks that the file exists and raises the event. None of that depends on the mouse, since the handler never looks at its MouseEventArgs, yet a double-click is the only way in. The constructor does nothing beyond InitializeComponent, so it adds no keyboard route of its own.

I move the body into a private method, RaiseSelectedRecentFile, and call it from both the double-click handler and a new KeyDown handler, so the two gestures cannot drift apart. ItemActivate looks tempting because a ListView raises it for Enter, but with standard activation it also fires on a double-click. Next to the existing handler that would raise the event twice for one gesture. I subscribe to KeyDown in the constructor, after InitializeComponent, because lvRecentList has to exist by then. The double-click handler keeps its name and signature, since the designer code probably wires it by name.

Take an existing file C:\work\a.prj as the selected row. Today a double-click raises RecentFileSelected with that path and Enter raises nothing; afterwards both raise it with the same path. If the selected row is a file that has since been deleted, File.Exists returns false and Enter stays silent, as a double-click already does. With no row selected the count is 0 and nothing happens either. I compare KeyData with Keys.Enter, so Ctrl+Enter or Alt+Enter does not open a file. Setting SuppressKeyPress keeps the key from going on to the native list, where it could cause a beep.

One thing still has to be checked in the hosting form: if it defines an AcceptButton, that button probably takes Enter before the list sees it. The comments that speak only of a double-click or of click time need to cover the key as well. A test on a form without a default button should pin down one event per Enter for an existing file, still exactly one per double-click, and none for a missing file, an empty selection or Ctrl+Enter.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a project file either by browsing or from a list of recent files. FileName
  * prefers whatever the file browser holds and falls back to the selected list row. The RecentFiles
- * setter rebuilds the list, and a double-click on an existing file raises RecentFileSelected.
+ * setter rebuilds the list, and a double-click or Enter on an existing file raises
+ * RecentFileSelected.
  */
 using System;
 using System.Windows.Forms;
@@ -67,6 +68,7 @@
         public RecentFileView()
         {
             this.InitializeComponent();
+            lvRecentList.KeyDown += lvRecentList_KeyDown;
         }
 
         private void lvRecentList_SizeChanged(object sender, EventArgs e)
@@ -78,10 +80,25 @@
 
         private void lvRecentList_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            RaiseSelectedRecentFile();
+        }
+
+        private void lvRecentList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Enter only; combinations with Ctrl, Shift or Alt are left alone.
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                RaiseSelectedRecentFile();
+            }
+        }
+
+        private void RaiseSelectedRecentFile()
+        {
             if (lvRecentList.SelectedIndices.Count > 0)
             {
                 string fileName = lvRecentList.Items[lvRecentList.SelectedIndices[0]].SubItems[0].Text;
-                // Existence is checked again at click time, so an entry listed as "Not found"
+                // Existence is checked again on opening, so an entry listed as "Not found"
                 // raises nothing.
                 if (File.Exists(fileName) && RecentFileSelected != null)
                 {
